A DN can be taken apart here but not carried from one base to another. The relative names come back as parsed objects, so a caller who needs the same entry under a different base must rebuild and re-escape the text itself. The list of names below a base is also empty both for the base and for anything above it.

Callers should be able to move a DN to a new base with its escaping untouched, learn how many levels it lies below a base, and get the DN one level up. Existing members must keep their results.

This class can compare DNs and list their relative names, yet its results mostly leave the type. GetRDNList hands out DN.RDNs, and GetRelativeRDNList hands out a range of the same kind of object. Neither gives back an RfcLdapDN, so anyone who wants the entry under another base has to build a new string by hand.

That need is real in the program. The endpoint result transferer builds a parent by turning the library DN's Parent into a string and wrapping it again, then asks for the relative names below that parent, takes the first one and composes a new DN from its type and another value. That is a walk up the tree plus a rebuild, done partly outside this class.

Rebuilding from an RDN object is the delicate part. Its Value is probably the unescaped value, and composing a DN from it means choosing correctly whether to escape. A relative name made of several type and value pairs is harder still, because the existing constructors that take a type take exactly one pair. I would rather not depend on how the library prints an RDN, which I would have to check for each kind of escape.

So I work on the text. A private GetNameTextList cuts stringValue() at the separators and keeps each relative name exactly as written. A backslash makes the loop step over the next character, a double quote toggles a quoted stretch, and only a comma or semicolon outside both ends a name. Plus signs are left alone, so a name with several pairs stays in one piece.

Whitespace needs some care. Blanks after a separator carry no meaning, so I strip them at the start of each name. I do not strip the end: in `cn=a\ ,vdir=default` the blank before the comma is escaped and belongs to the value. Trimming it would leave `cn=a\`, and that trailing backslash would swallow the comma on joining and turn two names into one.

The second gap is in GetRelativeRDNList. Its comment says the list is empty when this DN is the base or lies above it. For a move those are opposite answers: the base itself becomes the new base, while something above it cannot be moved at all. Changing that method would alter what its callers get today, so it keeps its behaviour and its comment points to GetDepthBelow, which tells the cases apart.

GetDepthBelow subtracts the number of names in the base from the number in this DN, takes that many names off the left and compares what remains with the base through Equals. It returns the difference when they match and -1 otherwise. Using Equals keeps the class's own rule, which its summary gives as ignoring case, and avoids a second notion of sameness. It also demands that the base match the whole tail, which is exactly what a move requires. I could have built it on isDescendantOf, but then the base itself would need a separate test, and I would have to check how the library treats an empty container.

Take `entryID=A\,B,adapter=files,vdir=default` with the old base `adapter=files,vdir=default` and the new base `adapter=mail,vdir=other`. Today GetRelativeRDNList gives a list with one RDN, and the caller has to turn it back into text with the comma escaped again. With the new code the names are `entryID=A\,B`, `adapter=files` and `vdir=default`, the depth is 1, and Rebase gives `entryID=A\,B,adapter=mail,vdir=other`.

Now take `vdir=default` against that same old base. GetRelativeRDNList returns an empty list, just as it does for `adapter=files,vdir=default` itself. GetDepthBelow gives -1 for the first, since one name minus two is negative, and 0 for the second. Rebase accordingly returns null for the first and a DN with the text `adapter=mail,vdir=other` for the second.

Composition happens in one place. The constructor for a child entry already writes a comma only when the parent is neither null nor empty, and Rebase needs that same rule plus one more case: no names in front, when the DN is the base itself. A private Join covers both, and the child constructor goes through it. Its left side always contains an equals sign, so it is never empty there and the resulting string is the same as before. A private constructor that takes a list of written names sits beside it, so Rebase, ParentDN and GetDepthBelow all build their results alike.

ParentDN belongs with this because it is the same cut at position one. For `entryID=A\,B,adapter=files,vdir=default` it gives `adapter=files,vdir=default`; for `vdir=default` it gives the root, an empty string; for the root it gives null, since nothing is above it. Null for "there is none" matches how GetRelativeRDNList already answers for an unrelated DN. The name ends in DN so that it is not mistaken for the library's Parent, which returns a different type.

The root works as a base on both sides. An empty string yields no names, so with the root as old base the depth is the full count and every name moves; with the root or null as new base the names stand alone. Names that move keep their spelling and case, while a semicolon or a blank between them becomes a plain comma. The new base is copied as it is written. A string that is not a DN probably makes the comparison in GetDepthBelow throw from the parser, as other members that parse do, and I leave that as it is.

Tests should pin the escaped comma, the escaped trailing blank, a quoted value with a comma in it and a name with a plus sign, each moved between bases and compared as text rather than through Equals, since equality would hide a change of spelling. They should also cover the depth for the base, for a DN below it, for one above it and for an unrelated one, an old base that differs only in case, the root on either side, and ParentDN down to null. One check that the child constructor still gives the same string with a parent, an empty parent and null would guard the shared join.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// LDAPDN: a distinguished name in its string form. Two DNs are equal when their relative names are,
-    /// ignoring case.
+    /// ignoring case. A DN can be moved from one base to another; the names that move keep their spelling.
     /// </summary>
     public class RfcLdapDN : RfcLdapString
     {
@@ -26,8 +26,15 @@
         /// The DN of the entry a_type=a_value below a_parent.
         /// </summary>
         public RfcLdapDN(RfcLdapDN a_parent, string a_type, string a_value, bool a_escapeValue)
-            : base(new RfcLdapDN(a_type, a_value, a_escapeValue).stringValue()
-                   + (a_parent == null || a_parent.stringValue().Length == 0 ? string.Empty : "," + a_parent.stringValue()))
+            : base(Join(new RfcLdapDN(a_type, a_value, a_escapeValue).stringValue(), a_parent))
+        {
+        }
+
+        /// <summary>
+        /// The DN of the already escaped relative names a_names, leftmost first, below a_parent.
+        /// </summary>
+        private RfcLdapDN(RfcLdapDN a_parent, List<string> a_names)
+            : base(Join(string.Join(",", a_names.ToArray()), a_parent))
         {
         }
 
@@ -42,6 +49,41 @@
         }
 
         /// <summary>
+        /// The relative names as they are written, escapes and quotes included, leftmost first.
+        /// </summary>
+        private List<string> GetNameTextList()
+        {
+            string text = stringValue();
+            List<string> names = new List<string>();
+            if (text.Length == 0)
+            {
+                return names;
+            }
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    i++; // an escaped character never separates
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    // only the start is trimmed: a blank at the end may be escaped
+                    names.Add(text.Substring(start, i - start).TrimStart());
+                    start = i + 1;
+                }
+            }
+            names.Add(text.Substring(start).TrimStart());
+            return names;
+        }
+
+        /// <summary>
         /// True when the string is a distinguished name.
         /// </summary>
         public bool IsValid
@@ -68,6 +110,18 @@
         }
 
         /// <summary>
+        /// The DN one level up: the root for a single relative name, null for the root itself.
+        /// </summary>
+        public RfcLdapDN ParentDN
+        {
+            get
+            {
+                List<string> names = GetNameTextList();
+                return names.Count == 0 ? null : new RfcLdapDN(null, names.GetRange(1, names.Count - 1));
+            }
+        }
+
+        /// <summary>
         /// True when this DN lies below a_ancestor.
         /// </summary>
         public bool IsDescant(RfcLdapDN a_ancestor)
@@ -77,7 +131,7 @@
 
         /// <summary>
         /// The relative names of this DN below a_baseDN, leftmost first: empty when this DN is a_baseDN or
-        /// lies above it, null when it lies neither above nor below.
+        /// lies above it, null when it lies neither above nor below. GetDepthBelow tells the empty cases apart.
         /// </summary>
         public List<RDN> GetRelativeRDNList(RfcLdapDN a_baseDN)
         {
@@ -95,6 +149,27 @@
             return rdns.GetRange(0, rdns.Count - baseDn.RDNs.Count);
         }
 
+        /// <summary>
+        /// The number of levels this DN lies below a_baseDN: 0 for a_baseDN itself, -1 when it is neither
+        /// a_baseDN nor below it.
+        /// </summary>
+        public int GetDepthBelow(RfcLdapDN a_baseDN)
+        {
+            List<string> names = GetNameTextList();
+            int depth = names.Count - a_baseDN.GetNameTextList().Count;
+            return depth >= 0 && new RfcLdapDN(null, names.GetRange(depth, names.Count - depth)).Equals(a_baseDN) ? depth : -1;
+        }
+
+        /// <summary>
+        /// This DN with a_oldBase replaced by a_newBase, the names below it kept as written; null when this
+        /// DN is neither a_oldBase nor below it.
+        /// </summary>
+        public RfcLdapDN Rebase(RfcLdapDN a_oldBase, RfcLdapDN a_newBase)
+        {
+            int depth = GetDepthBelow(a_oldBase);
+            return depth < 0 ? null : new RfcLdapDN(a_newBase, GetNameTextList().GetRange(0, depth));
+        }
+
         public override bool Equals(object a_other)
         {
             RfcLdapDN other = a_other as RfcLdapDN;
@@ -115,5 +190,14 @@
         {
             return !(a_left == a_right);
         }
+
+        /// <summary>
+        /// a_names in front of a_base; either may be empty, and a null a_base is the root.
+        /// </summary>
+        private static string Join(string a_names, RfcLdapDN a_base)
+        {
+            string baseText = a_base == null ? string.Empty : a_base.stringValue();
+            return a_names + (a_names.Length == 0 || baseText.Length == 0 ? string.Empty : ",") + baseText;
+        }
     }
 }
